When a quotation's date is edited into a different financial year, it keeps its old number. A quotation first dated 20 March 2024 and moved to 2 April 2024 still reads QT23-24-…, although it now belongs to 24-25. The counter for the new year never sees it either. We want the form to be able to ask for a fresh number from the new year's counter when the year changes. Leaving the flag unset must keep today's behaviour. Saving an edit should report the quotation's current number, so the screen can show it.

Today the quotation number is built only inside SaveQuotation. After the master row is inserted, it works out the financial-year label from QuotationDate: months 4 to 12 keep their own year, and months 1 to 3 step back one year. The label is the two-digit start year, a dash and the two-digit following year. It then increments or creates that year's row in QuotationSequences and formats "QT" + label + "-" + the six-digit counter. Finally it writes that string onto the row, all inside the one transaction.

UpdateQuotation overwrites every header field, including QuotationDate, and never touches QuotationNo. Its own comment says so: a changed date keeps the old number. That is fine for a date moved a few days within a year. It is wrong for a quotation moved across the 1 April boundary. The number then names a year the quotation no longer belongs to, and that year's running sequence misses it.

I don't want to change this silently. Quotation numbers have probably been printed or sent to customers already, and renumbering without being asked would surprise people. So the behaviour becomes an opt-in flag on UpdateQuotationData, RenumberOnFinancialYearChange, which defaults to false. With it unset, UpdateQuotation writes exactly what it writes today. The edit form can then decide, perhaps after asking the user, whether to set it.

To renumber, UpdateQuotation has to know the year the quotation was in before the header is overwritten. So the first statement in its transaction reads QuotationNo and QuotationDate for the id. I do this with a reader in its own using block, so the reader is closed before the next command runs on the same connection. The read runs on con and tran like everything else. If the id does not exist, Read returns false and both values stay null. The later UPDATE then touches no row, which is today's behaviour, and no renumbering happens because storedDate has no value.

The numbering logic must be identical for new and renumbered quotations, so I pull it out of SaveQuotation into two private helpers. FinancialYearOf(date) returns the label. AssignQuotationNo(con, tran, quotationId, date) steps the counter for that date's year, formats the number, writes it to QuotationMaster and returns it. SaveQuotation then calls AssignQuotationNo right after the insert. The SQL, the formatting ("D6") and the financial-year rule are moved unchanged, so new quotations get exactly the numbers they get now.

I considered the other approach the code hints at: recomputing the number from the date on every update. That would step the counter on every save, even when the year has not changed, and would burn numbers. Comparing FinancialYearOf(storedDate) with FinancialYearOf(data.QuotationDate) limits renumbering to the one case that needs it. I compare labels rather than raw dates so the rule lives in one place. A date moved within the same April-to-March window then never counts as a change.

The callers need the resulting number, because the form shows it in lblQuotationNo after a save. So UpdateQuotation now returns a string instead of void. It is the number stored after the update, or null when the id was not found. A call written as a plain statement still compiles and behaves the same, so existing callers are unaffected. The stored number normally can't be DBNull, since SaveQuotation sets it inside the same transaction as the insert. I still guard with IsDBNull rather than let GetString throw on an odd row.

Take the example from the task, with the flag set. Suppose the quotation was saved on 2024-03-20, so FinancialYearOf gives "23-24", and its stored number is QT23-24-000005. It is then edited to 2024-04-02, for which FinancialYearOf gives "24-25". The labels differ, so AssignQuotationNo steps the 24-25 counter. If this is that year's first quotation, the counter is created at 1. The row becomes QT24-25-000001, and that is the value returned. Under the present lines, and under the new lines with the flag unset, the row keeps QT23-24-000005, and the new code returns exactly that.

A second example, again with the flag set: the date moves from 2024-03-20 to 2024-03-25. Both give "23-24", so no counter is touched and QT23-24-000005 is returned unchanged. A January date moved to the previous December needs care. Suppose 2025-01-10 ("24-25") is moved to 2024-12-15. That also gives "24-25", because December keeps its own year, so nothing happens, which is right.

Some edge cases remain. The old year's counter is not stepped back, so renumbering leaves a gap in the old year's sequence. I say this in the comment rather than try to compact sequences, since other quotations may already hold the later numbers. Everything runs in the existing transaction. If a later line insert or delete fails, the rollback undoes the counter step and the new number as well as the header and lines, just as SaveQuotation's rollback already undoes its own counter step. The comment on the master update currently claims QuotationNo is always left alone, which becomes false. It now says the number is only replaced when renumbering is requested, and the file header mentions the new option.

A test should pin down several things. With the flag unset, a cross-year date change keeps the stored number and returns it. With the flag set, the same change yields the new year's next counter value, and the new year's QuotationSequences row goes up by exactly one. A same-year date change with the flag set leaves every counter untouched. An unknown QuotationId returns null and writes nothing. Forcing a failure in a line, for example a missing product id that violates a foreign key, should leave both the old number and the new year's counter as they were.

@@ -4,7 +4,8 @@
  * one transaction, and roll back and rethrow on any error. As a result, a failed call leaves none
  * of its writes behind. Both methods pass each line to SaveLine, which works out the line's basic,
  * GST and total amounts. The master totals are stored exactly as the caller supplies them. A new
- * quotation takes its number from a per-financial-year counter after its row exists, and
+ * quotation takes its number from a per-financial-year counter after its row exists; an update
+ * can, when asked, take a fresh number if the date moves into another financial year.
  * MarkConverted later records the sale it became.
  */
 using System;
@@ -59,6 +60,12 @@
         /// longer appears in LineItems is deleted.
         /// </summary>
         public List<int> OriginalQuotationDetailIds { get; set; } = new List<int>();
+        /// <summary>
+        /// When true and QuotationDate falls in another financial year than the stored date, the
+        /// quotation gets a new number from the new year's counter. Off by default, so the old
+        /// number is kept.
+        /// </summary>
+        public bool RenumberOnFinancialYearChange { get; set; }
     }
 
     /// <summary>
@@ -129,14 +136,142 @@
                 int quotationId = Convert.ToInt32(masterCmd.ExecuteScalar());
 
                 // Quotation number: "QT" + Indian financial year (April start) + running number of that year
-                DateTime date = data.QuotationDate;
-                // The financial year starts in April. Months 4 to 12 keep the date's own year,
-                // while months 1 to 3 step back one year. The label is the two-digit start year, a
-                // dash, then the two-digit following year.
-                DateTime fyStart = date.Month >= 4 ? date : date.AddYears(-1);
-                string financialYear = fyStart.ToString("yy") + "-" + fyStart.AddYears(1).ToString("yy");
-
-                using SqlCommand seqCmd = new SqlCommand(@"
+                string quotationNo = AssignQuotationNo(con, tran, quotationId, data.QuotationDate);
+
+                // An empty LineItems list still commits a numbered master row with no lines.
+                foreach (QuotationLineItem item in data.LineItems)
+                {
+                    SaveLine(con, tran, quotationId, item, false);
+                }
+
+                tran.Commit();
+
+                return new QuotationSaveResult { QuotationId = quotationId, QuotationNo = quotationNo };
+            }
+            catch
+            {
+                // The rollback undoes the master row, the counter step and any lines written, then
+                // the original exception is rethrown.
+                tran.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quotation number stored after the update, or null when the id does not
+        /// exist. The number only changes when RenumberOnFinancialYearChange is set and the new
+        /// date falls in another financial year than the stored one.
+        /// </summary>
+        public static string UpdateQuotation(UpdateQuotationData data)
+        {
+            using SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString());
+            con.Open();
+            using SqlTransaction tran = con.BeginTransaction();
+
+            try
+            {
+                // The stored number and date are read before the header is overwritten, so the
+                // old financial year can be compared with the new one.
+                string quotationNo = null;
+                DateTime? storedDate = null;
+                using (SqlCommand readCmd = new SqlCommand(
+                    "SELECT QuotationNo, QuotationDate FROM QuotationMaster WHERE QuotationId = @QuotationId", con, tran))
+                {
+                    readCmd.Parameters.AddWithValue("@QuotationId", data.QuotationId);
+                    using SqlDataReader reader = readCmd.ExecuteReader();
+                    if (reader.Read())
+                    {
+                        quotationNo = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        storedDate = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
+                    }
+                }
+
+                using SqlCommand masterCmd = new SqlCommand(@"
+UPDATE QuotationMaster
+SET CustomerId = @CustomerId, QuotationDate = @QuotationDate, ValidUntil = @ValidUntil,
+    BasicAmount = @BasicAmount, GSTAmount = @GSTAmount, TotalAmount = @TotalAmount,
+    Discount = @Discount, NetAmount = @NetAmount, Remark = @Remark
+WHERE QuotationId = @QuotationId", con, tran);
+                AddMasterParameters(masterCmd, data);
+                masterCmd.Parameters.AddWithValue("@QuotationId", data.QuotationId);
+                // Overwrites every header field, including QuotationDate. QuotationNo is left
+                // alone here and only replaced below when renumbering is requested.
+                masterCmd.ExecuteNonQuery();
+
+                // A date moved into another financial year keeps its old number unless the caller
+                // asks for a new one. The old year's counter is not stepped back, so its sequence
+                // keeps a gap.
+                if (data.RenumberOnFinancialYearChange && storedDate.HasValue
+                    && FinancialYearOf(storedDate.Value) != FinancialYearOf(data.QuotationDate))
+                {
+                    quotationNo = AssignQuotationNo(con, tran, data.QuotationId, data.QuotationDate);
+                }
+
+                // Lines removed from the grid since the quotation was loaded
+                foreach (int detailId in data.OriginalQuotationDetailIds)
+                {
+                    // Kept lines are matched by detail id. New lines carry 0, so they never match
+                    // a stored id.
+                    if (data.LineItems.Exists(l => l.QuotationDetailId == detailId))
+                        continue;
+
+                    using SqlCommand deleteCmd = new SqlCommand(
+                        "DELETE FROM QuotationDetails WHERE QuotationDetailId = @QuotationDetailId AND QuotationId = @QuotationId", con, tran);
+                    deleteCmd.Parameters.AddWithValue("@QuotationDetailId", detailId);
+                    deleteCmd.Parameters.AddWithValue("@QuotationId", data.QuotationId);
+                    deleteCmd.ExecuteNonQuery();
+                }
+
+                foreach (QuotationLineItem item in data.LineItems)
+                {
+                    // Lines with a positive id are updated in place; all others are inserted as
+                    // new rows.
+                    SaveLine(con, tran, data.QuotationId, item, item.QuotationDetailId > 0);
+                }
+
+                tran.Commit();
+
+                return quotationNo;
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs outside any transaction. An unknown quotation id updates no row and raises no
+        /// error.
+        /// </summary>
+        public static void MarkConverted(int quotationId, int saleId)
+        {
+            using SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString());
+            using SqlCommand cmd = new SqlCommand(
+                "UPDATE QuotationMaster SET ConvertedSaleId = @SaleId WHERE QuotationId = @QuotationId", con);
+            cmd.Parameters.AddWithValue("@SaleId", saleId);
+            cmd.Parameters.AddWithValue("@QuotationId", quotationId);
+            con.Open();
+            cmd.ExecuteNonQuery();
+        }
+
+        // The financial year starts in April. Months 4 to 12 keep the date's own year, while
+        // months 1 to 3 step back one year. The label is the two-digit start year, a dash, then
+        // the two-digit following year.
+        private static string FinancialYearOf(DateTime date)
+        {
+            DateTime fyStart = date.Month >= 4 ? date : date.AddYears(-1);
+            return fyStart.ToString("yy") + "-" + fyStart.AddYears(1).ToString("yy");
+        }
+
+        // Steps the counter of the date's financial year, writes the resulting number onto the
+        // master row and returns it. Because this runs inside the caller's transaction, a
+        // rollback also undoes the increment.
+        private static string AssignQuotationNo(SqlConnection con, SqlTransaction tran, int quotationId, DateTime date)
+        {
+            string financialYear = FinancialYearOf(date);
+
+            using SqlCommand seqCmd = new SqlCommand(@"
 IF EXISTS (SELECT 1 FROM QuotationSequences WHERE FinancialYear = @FinancialYear)
 BEGIN
     UPDATE QuotationSequences SET LastNumber = LastNumber + 1 WHERE FinancialYear = @FinancialYear;
@@ -147,105 +282,22 @@
     INSERT INTO QuotationSequences (FinancialYear, LastNumber) VALUES (@FinancialYear, 1);
     SELECT 1;
 END", con, tran);
-                seqCmd.Parameters.AddWithValue("@FinancialYear", financialYear);
-                // Increments and reads that year's counter, or creates it at 1 for the year's
-                // first quotation. Because this runs inside the transaction, a rollback also
-                // undoes the increment.
-                int nextNumber = Convert.ToInt32(seqCmd.ExecuteScalar());
-
-                // For example, counter 7 formats as "000007", giving "QT" + label + "-000007".
-                // Past 999999 the number simply gets longer.
-                string quotationNo = "QT" + financialYear + "-" + nextNumber.ToString("D6");
-
-                using SqlCommand noCmd = new SqlCommand(
-                    "UPDATE QuotationMaster SET QuotationNo = @QuotationNo WHERE QuotationId = @QuotationId", con, tran);
-                noCmd.Parameters.AddWithValue("@QuotationNo", quotationNo);
-                noCmd.Parameters.AddWithValue("@QuotationId", quotationId);
-                noCmd.ExecuteNonQuery();
-
-                // An empty LineItems list still commits a numbered master row with no lines.
-                foreach (QuotationLineItem item in data.LineItems)
-                {
-                    SaveLine(con, tran, quotationId, item, false);
-                }
-
-                tran.Commit();
-
-                return new QuotationSaveResult { QuotationId = quotationId, QuotationNo = quotationNo };
-            }
-            catch
-            {
-                // The rollback undoes the master row, the counter step and any lines written, then
-                // the original exception is rethrown.
-                tran.Rollback();
-                throw;
-            }
-        }
-
-        public static void UpdateQuotation(UpdateQuotationData data)
-        {
-            using SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString());
-            con.Open();
-            using SqlTransaction tran = con.BeginTransaction();
-
-            try
-            {
-                using SqlCommand masterCmd = new SqlCommand(@"
-UPDATE QuotationMaster
-SET CustomerId = @CustomerId, QuotationDate = @QuotationDate, ValidUntil = @ValidUntil,
-    BasicAmount = @BasicAmount, GSTAmount = @GSTAmount, TotalAmount = @TotalAmount,
-    Discount = @Discount, NetAmount = @NetAmount, Remark = @Remark
-WHERE QuotationId = @QuotationId", con, tran);
-                AddMasterParameters(masterCmd, data);
-                masterCmd.Parameters.AddWithValue("@QuotationId", data.QuotationId);
-                // Overwrites every header field, including QuotationDate. QuotationNo is left
-                // alone, so a changed date keeps the old number.
-                masterCmd.ExecuteNonQuery();
-
-                // Lines removed from the grid since the quotation was loaded
-                foreach (int detailId in data.OriginalQuotationDetailIds)
-                {
-                    // Kept lines are matched by detail id. New lines carry 0, so they never match
-                    // a stored id.
-                    if (data.LineItems.Exists(l => l.QuotationDetailId == detailId))
-                        continue;
-
-                    using SqlCommand deleteCmd = new SqlCommand(
-                        "DELETE FROM QuotationDetails WHERE QuotationDetailId = @QuotationDetailId AND QuotationId = @QuotationId", con, tran);
-                    deleteCmd.Parameters.AddWithValue("@QuotationDetailId", detailId);
-                    deleteCmd.Parameters.AddWithValue("@QuotationId", data.QuotationId);
-                    deleteCmd.ExecuteNonQuery();
-                }
-
-                foreach (QuotationLineItem item in data.LineItems)
-                {
-                    // Lines with a positive id are updated in place; all others are inserted as
-                    // new rows.
-                    SaveLine(con, tran, data.QuotationId, item, item.QuotationDetailId > 0);
-                }
-
-                tran.Commit();
-            }
-            catch
-            {
-                tran.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Runs outside any transaction. An unknown quotation id updates no row and raises no
-        /// error.
-        /// </summary>
-        public static void MarkConverted(int quotationId, int saleId)
-        {
-            using SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString());
-            using SqlCommand cmd = new SqlCommand(
-                "UPDATE QuotationMaster SET ConvertedSaleId = @SaleId WHERE QuotationId = @QuotationId", con);
-            cmd.Parameters.AddWithValue("@SaleId", saleId);
-            cmd.Parameters.AddWithValue("@QuotationId", quotationId);
-            con.Open();
-            cmd.ExecuteNonQuery();
+            seqCmd.Parameters.AddWithValue("@FinancialYear", financialYear);
+            // Increments and reads that year's counter, or creates it at 1 for the year's first
+            // quotation.
+            int nextNumber = Convert.ToInt32(seqCmd.ExecuteScalar());
+
+            // For example, counter 7 formats as "000007", giving "QT" + label + "-000007".
+            // Past 999999 the number simply gets longer.
+            string quotationNo = "QT" + financialYear + "-" + nextNumber.ToString("D6");
+
+            using SqlCommand noCmd = new SqlCommand(
+                "UPDATE QuotationMaster SET QuotationNo = @QuotationNo WHERE QuotationId = @QuotationId", con, tran);
+            noCmd.Parameters.AddWithValue("@QuotationNo", quotationNo);
+            noCmd.Parameters.AddWithValue("@QuotationId", quotationId);
+            noCmd.ExecuteNonQuery();
+
+            return quotationNo;
         }
 
         private static void AddMasterParameters(SqlCommand cmd, QuotationData data)
